Pressing "left" and then "right" quickly in the workshop can leave both spin triggers pending on every wheel. SetTrigger keeps a trigger set until the state machine consumes it, so the older direction can still fire after the newer press, and the wheels briefly spin the wrong way. I want an Inspector option that makes each press cancel the opposite pending spin on every wheel, so only the latest direction counts. It should be off by default, so scenes that are already set up behave exactly as they do now, including the 29-wheel requirement and the exceptions for short lists.

Today the two public methods, AnimaRodaEsquerda and AnimaRodaDireita, call SetTrigger on RodasDosCarros at indices 0 through 28, one hand-written line per wheel. The existing comment already notes that a trigger stays set until the state machine consumes it in a transition. Neither method touches the other direction's trigger. If the player presses left and then right before the animators have consumed GiraEsquerda, every wheel ends up with both GiraEsquerda and GiraDireita set. Which one fires first then depends on how the controller's transitions are ordered, not on which button was pressed last. The stale one can still fire a moment later.

The fix this class needs is the ability to clear the opposite trigger just before setting the new one. Animator.ResetTrigger does exactly that and sits in the same UnityEngine API the file already calls. I want it as an option and not as a fixed behaviour. Some controllers may be built to play a left spin followed by a right one when both are queued, and a scene that works that way today should not change silently. So I add a public bool, CancelarGiroOposto, default false, with a Tooltip so its meaning shows in the Inspector. With the flag off, the methods do exactly what they do now.

Adding a ResetTrigger call beside each of the 58 existing lines would double two already long blocks and invite a mismatch between the two directions. The blocks are fully regular: same list, same index range, same order, only the trigger name differs. I therefore move the work into one private helper, DisparaGiro, which takes the trigger to set and the trigger to cancel. Each public method becomes a single call with its pair of names. That way the option is honoured identically in both directions by construction.

I do not let the loop run to RodasDosCarros.Count, even though that would look more natural. The doc comment on AnimaRodaEsquerda states a contract: the list needs at least 29 entries, a shorter list throws ArgumentOutOfRangeException at the first missing index after the earlier wheels were triggered, and entries past index 28 are never triggered. Looping to Count would drop the exception and start triggering extra wheels. Neither is part of this request. The loop therefore runs from 0 while i is at most a new constant, UltimoIndiceRoda, set to 28. It reads RodasDosCarros[i] before doing anything on that wheel, so the failure point and the partial triggering before it stay the same.

The constant gets a short comment saying the list needs UltimoIndiceRoda + 1 entries. The existing doc comment keeps its literal 29 and 28, which are still correct.

Take a list of exactly 29 animators. Press left, then right, before any transition runs. With CancelarGiroOposto false, each wheel ends up with GiraEsquerda and GiraDireita both set, the same as today. With it true, the right press resets GiraEsquerda on wheel 0 and sets GiraDireita, then does the same on wheel 1, and so on through wheel 28. Only GiraDireita is left pending on all of them. Pressing right twice with the flag on just resets an already clear GiraEsquerda and sets GiraDireita again, which still does not stack.

Now take a list of 20 animators with the flag on. The left press resets GiraDireita and sets GiraEsquerda on wheels 0 through 19, then throws ArgumentOutOfRangeException when it reads index 20. With the flag off, the current lines trigger wheels 0 through 19 and throw at index 20 as well. So the exception and its index are unchanged, and the only difference is the extra resets done before it, which is exactly what the option asks for.

One consequence of the option needs documenting. With CancelarGiroOposto on, every press also names the other direction's trigger. A controller that defines GiraEsquerda but not GiraDireita would then be asked to reset a parameter it does not have, and Unity probably logs a warning for that. The summary on AnimaRodaDireita already says the controllers must define GiraDireita. I extend it to say that, with the option on, they must also define GiraEsquerda. The doc comment on AnimaRodaEsquerda gets the matching sentence. The header comment at the top of the class gains a sentence about the option, so it no longer suggests that only SetTrigger is ever called.

The comments inside the method bodies also need care. The left body's note that repeated presses do not stack stays true, and I add that a pending GiraDireita is cleared first when the option is on. The right body's note about sharing the same index range and order as the left spin stays true because both now go through the same helper, so it stays with the same addition. The helper gets its own summary describing the range, the order and the reset.

Callers keep working unchanged. MoverCarroOficina holds a MovimentarRodaOficina in FileiraOficina and calls AnimaRodaEsquerda and AnimaRodaDireita with no arguments; both keep their names and signatures. The test fixture obtains the component through Com<MovimentarRodaOficina>() and assigns it to FileiraOficina. A new public field with a default does not affect that, and RodasDosCarros keeps its name and type, so serialized scenes keep their wheel references. The new bool serializes as false in existing scenes, which is the current behaviour.

A test should pin down several things. The new flag defaults to false. With it off, both methods still only set their own trigger on indices 0 through 28. With it on, after left then right, the last wheel has GiraDireita pending and GiraEsquerda cleared. A list shorter than 29 still throws ArgumentOutOfRangeException in both modes, and a list longer than 29 still leaves index 29 untouched. Checking trigger state needs real Animators with a controller that defines both parameters, so this probably belongs in a play-mode test, not an edit-mode one.

I am not changing the trigger names, the order in which wheels are triggered, or Start and Update. The Tooltip attribute and ResetTrigger both come from UnityEngine, which is already imported, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Fires a left or right spin trigger on 29 wheel animators held in RodasDosCarros, one call per
  * button press. Nothing runs per frame, and the two public methods each set the same trigger on
- * indices 0 through 28 in order.
+ * indices 0 through 28 in order. With CancelarGiroOposto on, each wheel first has the opposite
+ * spin trigger reset, so only the latest direction stays pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     // Start is called before the first frame update
     public List<Animator> RodasDosCarros;
+    // Last index reached by both spin methods; the list needs at least UltimoIndiceRoda + 1 entries.
+    const int UltimoIndiceRoda = 28;
+    /// <summary>
+    /// When on, each press clears the opposite spin trigger on every wheel before setting its own,
+    /// so only the latest direction is pending. Off by default, which lets both triggers be pending
+    /// at once as before.
+    /// </summary>
+    [Tooltip("Reset the opposite spin trigger on each wheel before setting the new one.")]
+    public bool CancelarGiroOposto = false;
     /// <summary>
     /// Start and Update are empty, so the wheels move only when a button calls one of the methods
     /// below.
@@ -27,78 +37,40 @@
     /// <summary>
     /// RodasDosCarros needs at least 29 entries. A shorter list throws ArgumentOutOfRangeException
     /// at the first missing index, after the earlier wheels have already been triggered, and any
-    /// entries past index 28 are never triggered.
+    /// entries past index 28 are never triggered. With CancelarGiroOposto on, GiraDireita is reset
+    /// on each wheel just before GiraEsquerda is set on it.
     /// </summary>
     public void AnimaRodaEsquerda(){
         // SetTrigger leaves the trigger set until the state machine consumes it in a transition,
-        // so repeated presses before that do not stack.
-        RodasDosCarros[0].SetTrigger("GiraEsquerda");
-        RodasDosCarros[1].SetTrigger("GiraEsquerda");
-        RodasDosCarros[2].SetTrigger("GiraEsquerda");
-        RodasDosCarros[3].SetTrigger("GiraEsquerda");
-        RodasDosCarros[4].SetTrigger("GiraEsquerda");
-        RodasDosCarros[5].SetTrigger("GiraEsquerda");
-        RodasDosCarros[6].SetTrigger("GiraEsquerda");
-        RodasDosCarros[7].SetTrigger("GiraEsquerda");
-        RodasDosCarros[8].SetTrigger("GiraEsquerda");
-        RodasDosCarros[9].SetTrigger("GiraEsquerda");
-        RodasDosCarros[10].SetTrigger("GiraEsquerda");
-        RodasDosCarros[11].SetTrigger("GiraEsquerda");
-        RodasDosCarros[12].SetTrigger("GiraEsquerda");
-        RodasDosCarros[13].SetTrigger("GiraEsquerda");
-        RodasDosCarros[14].SetTrigger("GiraEsquerda");
-        RodasDosCarros[15].SetTrigger("GiraEsquerda");
-        RodasDosCarros[16].SetTrigger("GiraEsquerda");
-        RodasDosCarros[17].SetTrigger("GiraEsquerda");
-        RodasDosCarros[18].SetTrigger("GiraEsquerda");
-        RodasDosCarros[19].SetTrigger("GiraEsquerda");
-        RodasDosCarros[20].SetTrigger("GiraEsquerda");
-        RodasDosCarros[21].SetTrigger("GiraEsquerda");
-        RodasDosCarros[22].SetTrigger("GiraEsquerda");
-        RodasDosCarros[23].SetTrigger("GiraEsquerda");
-        RodasDosCarros[24].SetTrigger("GiraEsquerda");
-        RodasDosCarros[25].SetTrigger("GiraEsquerda");
-        RodasDosCarros[26].SetTrigger("GiraEsquerda");
-        RodasDosCarros[27].SetTrigger("GiraEsquerda");
-        // Index 28 is the last wheel reached.
-        RodasDosCarros[28].SetTrigger("GiraEsquerda");
+        // so repeated presses before that do not stack. With CancelarGiroOposto on, a pending
+        // GiraDireita is cleared first.
+        DisparaGiro("GiraEsquerda", "GiraDireita");
     }
 
     /// <summary>
     /// Mirrors the left spin with the GiraDireita trigger, so the Animator controllers must define
-    /// a trigger with this exact name for a wheel to react.
+    /// a trigger with this exact name for a wheel to react. With CancelarGiroOposto on they must
+    /// also define GiraEsquerda, which is reset on each wheel first.
     /// </summary>
     public void AnimaRodaDireita(){
-        RodasDosCarros[0].SetTrigger("GiraDireita");
-        RodasDosCarros[1].SetTrigger("GiraDireita");
-        RodasDosCarros[2].SetTrigger("GiraDireita");
-        RodasDosCarros[3].SetTrigger("GiraDireita");
-        RodasDosCarros[4].SetTrigger("GiraDireita");
-        RodasDosCarros[5].SetTrigger("GiraDireita");
-        RodasDosCarros[6].SetTrigger("GiraDireita");
-        RodasDosCarros[7].SetTrigger("GiraDireita");
-        RodasDosCarros[8].SetTrigger("GiraDireita");
-        RodasDosCarros[9].SetTrigger("GiraDireita");
-        RodasDosCarros[10].SetTrigger("GiraDireita");
-        RodasDosCarros[11].SetTrigger("GiraDireita");
-        RodasDosCarros[12].SetTrigger("GiraDireita");
-        RodasDosCarros[13].SetTrigger("GiraDireita");
-        RodasDosCarros[14].SetTrigger("GiraDireita");
-        RodasDosCarros[15].SetTrigger("GiraDireita");
-        RodasDosCarros[16].SetTrigger("GiraDireita");
-        RodasDosCarros[17].SetTrigger("GiraDireita");
-        RodasDosCarros[18].SetTrigger("GiraDireita");
-        RodasDosCarros[19].SetTrigger("GiraDireita");
-        RodasDosCarros[20].SetTrigger("GiraDireita");
-        RodasDosCarros[21].SetTrigger("GiraDireita");
-        RodasDosCarros[22].SetTrigger("GiraDireita");
-        RodasDosCarros[23].SetTrigger("GiraDireita");
-        RodasDosCarros[24].SetTrigger("GiraDireita");
-        RodasDosCarros[25].SetTrigger("GiraDireita");
-        RodasDosCarros[26].SetTrigger("GiraDireita");
-        RodasDosCarros[27].SetTrigger("GiraDireita");
         // Uses the same index range and order as the left spin, so a missing entry fails at the
-        // same index in both methods.
-        RodasDosCarros[28].SetTrigger("GiraDireita");
+        // same index in both methods. With CancelarGiroOposto on, a pending GiraEsquerda is
+        // cleared first.
+        DisparaGiro("GiraDireita", "GiraEsquerda");
+    }
+
+    /// <summary>
+    /// Sets gatilho on indices 0 through UltimoIndiceRoda in order. When CancelarGiroOposto is on,
+    /// each wheel first has gatilhoOposto reset, so a press the state machine has not consumed yet
+    /// cannot fire after the newer one.
+    /// </summary>
+    void DisparaGiro(string gatilho, string gatilhoOposto){
+        for (int i = 0; i <= UltimoIndiceRoda; i++){
+            Animator roda = RodasDosCarros[i];
+            if (CancelarGiroOposto){
+                roda.ResetTrigger(gatilhoOposto);
+            }
+            roda.SetTrigger(gatilho);
+        }
     }
 }
